Reading a password reset action from XML changes the existing object while the read is still in progress. The password is emptied before any attribute has been looked at, and the generation settings are overwritten one after another. If the XML turns out to be bad partway through, for example because of an undefined generation type or password data that cannot be decrypted, the caller gets an exception and an action holding a mix of old and new settings. A failed read should leave the action's password and generation settings exactly as they were. Successful reads must give the same result as today, and the XML format must not change.

The XML read of this action runs in stages: ReadXmlPrepare creates a state object, ReadXmlAttributes and ReadXmlSubElement consume the input, and ReadXmlComplete finishes. The state object suggests that values are collected first and applied at the end, but only one of them is treated that way. GeneratedPasswordFromAttr waits in ReadXmlState; everything else goes straight into the live action.

The earliest damage is in ReadXmlPrepare, which assigns string.Empty to Password before a single attribute has been examined. The purpose is sound: XML without a password element must give an empty password, not one left by an earlier read. The side effect is that any later failure has already cost the action its password.

ReadXmlAttributes continues in the same manner. It decrypts the generated password, checks the generation type against the enum, and then assigns the type, the two lengths and the five character sets through the properties. Each assignment takes effect at once, so a failure between two of them leaves the earlier ones new and the later ones old. The password element comes later still, and its encrypted bytes go through PasswordAttr, where decryption can throw.

Take an action whose Password is "abc", with a minimum length of 8, and feed it XML whose passwordGenerationType is a number the enum does not define. Today ReadXmlPrepare sets Password to an empty string, ThrowIfValueNotInEnum throws, and the caller is left with an empty password beside the old minimum of 8. With the values held back, the same input throws the same exception from the same call, and the action still has "abc" and 8.

A later failure shows the mixture more clearly. Suppose the attributes are valid and carry lengths 12 and 16, but the password element holds bytes that cannot be unprotected. At present the action ends up with 12 and 16, the new type and character sets, and an empty password. That is neither the old configuration nor the one in the XML, and a caller that catches the exception has no easy way of telling. Afterwards the old password, lengths, type and character sets should all still be there.

The natural remedy is to finish what ReadXmlState already starts. It can carry the password and all eight generation settings next to the generated password, the reading methods can fill only the state, and ReadXmlComplete can copy everything across in one go. The state is created per read in ReadXmlPrepare, so nothing from a failed attempt can leak into the next one.

I consider taking a snapshot of the fields in ReadXmlPrepare and restoring it on failure, but none of these methods surrounds the whole read, so there is no place here to catch the exception. That would have to live in the base class and would involve every action. Parsing into a second ResetPasswordAction and copying from it is also heavier than needed, because the state object is already passed to every stage.

The empty default for the password has to survive the move. ReadXmlPrepare therefore sets Password to string.Empty on the state instead of on the action. A missing password element, or an empty one, still ends with an empty password after a successful read, because ReadXmlComplete copies that default over whatever the action held before.

Decryption of the password element must stay where the element is read. If I kept the raw bytes in the state and decrypted them in ReadXmlComplete, a bad value would throw at the stage that is supposed to be safe, and later than it does now. So ReadXmlSubElement decrypts at once and stores the plain result. PasswordAttr no longer takes part in reading, so its treatment of null as an empty password has to be repeated there, to keep that case the same.

In ReadXmlComplete I assign the backing fields and not the properties. The existing comments say that the setters clear generatedPassword, which is why that value is restored last. With all settings copied in one method, the clearing serves no purpose, since generatedPassword is replaced on the final line in any case: by the value from the attribute, or by null when the attribute is absent. Plain field assignments also cannot throw, so once copying starts it finishes.

The order of possible errors should not move either. The generated password is still decoded and decrypted first, then the type is read and checked, then the lengths and character sets follow in their present sequence. Input with two faults thus reports the same one as before. The call to base.ReadXmlComplete stays first, which also means that an exception from the base leaves the password settings alone.

ChangePasswordAction derives from this class and overrides ReadXmlPrepare and ReadXmlSubElement, calling the base version in both. It gets its state from the base call, so the casts keep working, and no signature changes. What does change is that the new password is not on the action while elements are still being read, so it is worth checking that the derived class does not look at it that early. Its own old password is probably still applied as it is read, which is outside this change, as are any values the base class reads for itself.

One more assumption needs checking in the base class: that ReadXmlComplete runs for every successful read, including an element with no children. The generated password already depends on that, so it probably holds, but now the lengths and character sets depend on it too. A test reading an action with a random password, no password element and a set of non-default lengths would settle it.

The main tests should start from a fully configured action with a cached generated password, read XML with an undefined type, and assert that every password property and the cached value are unchanged. A second case should use valid attributes with an unreadable password element, since that is the path where most settings are overwritten today. Then a round trip should confirm that good XML restores all settings and the previewed password, and one without a password element should confirm that an old password is replaced by an empty one. The comments on the state and on the restored password need rewording as well, because they explain the order in terms of setters that the read no longer calls.

@@ -333,12 +333,12 @@
         protected override void ReadXmlPrepare(out object state)
         {
             base.ReadXmlPrepare(out state);
-            // The base state is replaced by this class's own state object; ReadXmlAttributes and
-            // ReadXmlComplete cast the state to ReadXmlState and rely on this.
-            state = new ReadXmlState();
-            // The password starts empty so that XML without a password element yields an empty
-            // password rather than the value an earlier read left behind.
-            Password = string.Empty;
+            // The base state is replaced by this class's own state object; ReadXmlAttributes,
+            // ReadXmlSubElement and ReadXmlComplete cast the state to ReadXmlState and rely on this.
+            // The password starts empty in the state, so that XML without a password element yields
+            // an empty password rather than the value an earlier read left behind. The action's own
+            // password is not touched until ReadXmlComplete.
+            state = new ReadXmlState { Password = string.Empty };
         }
 
         /// <inheritdoc />
@@ -348,29 +348,29 @@
 
             base.ReadXmlAttributes(reader, state);
 
-            // The decrypted value is held in the read state and applied only in ReadXmlComplete,
-            // because the setters called below would clear generatedPassword if it were assigned
-            // now.
+            // Every value is held in the read state and applied only in ReadXmlComplete, so an
+            // attribute that cannot be read leaves the action with the settings it had before.
+            ReadXmlState readState = (ReadXmlState)state;
             string generatedPasswordFromAttr = XmlSerializationHelper.ReadStringAttribute(reader, attrGeneratedPassword, null, false);
             if (generatedPasswordFromAttr != null)
             {
                 // an exception will be thrown by DecryptPassword if there's invalid data, need not to worry here
                 byte[] data = Convert.FromBase64String(generatedPasswordFromAttr);
-                ((ReadXmlState)state).GeneratedPasswordFromAttr = DecryptPassword(data);
+                readState.GeneratedPasswordFromAttr = DecryptPassword(data);
             }
 
             int intVal = XmlSerializationHelper.ReadIntAttribute(reader, attrPasswordGenerationType, null, false);
             // An undefined numeric type in the XML is rejected here before the cast, so the enum
             // never holds an unknown value.
             ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADM_PASSWORDGENERATIONTYPE_ENUM), intVal);
-            PasswordGenerationType = (ADM_PASSWORDGENERATIONTYPE_ENUM)intVal;
-            PasswordGenerationMinLength = XmlSerializationHelper.ReadIntAttribute(reader, attrPasswordGenerationMinLength, null, false);
-            PasswordGenerationMaxLength = XmlSerializationHelper.ReadIntAttribute(reader, attrPasswordGenerationMaxLength, null, false);
-            PasswordGenerationUpperLetters = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationUpperLetters, null, false);
-            PasswordGenerationLowerLetters = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationLowerLetters, null, false);
-            PasswordGenerationSpecialChars = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationSpecialChars, null, false);
-            PasswordGenerationDigits = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationDigits, null, false);
-            PasswordGenerationOtherChars = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationOtherChars, null, false);
+            readState.PasswordGenerationType = (ADM_PASSWORDGENERATIONTYPE_ENUM)intVal;
+            readState.PasswordGenerationMinLength = XmlSerializationHelper.ReadIntAttribute(reader, attrPasswordGenerationMinLength, null, false);
+            readState.PasswordGenerationMaxLength = XmlSerializationHelper.ReadIntAttribute(reader, attrPasswordGenerationMaxLength, null, false);
+            readState.PasswordGenerationUpperLetters = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationUpperLetters, null, false);
+            readState.PasswordGenerationLowerLetters = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationLowerLetters, null, false);
+            readState.PasswordGenerationSpecialChars = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationSpecialChars, null, false);
+            readState.PasswordGenerationDigits = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationDigits, null, false);
+            readState.PasswordGenerationOtherChars = XmlSerializationHelper.ReadStringAttribute(reader, attrPasswordGenerationOtherChars, null, false);
         }
 
         /// <inheritdoc />
@@ -389,9 +389,11 @@
                 if (!reader.IsEmptyElement)
                 {
                     reader.ReadStartElement();
-                    // The element holds the encrypted bytes; the PasswordAttr setter decrypts them
-                    // into the plain password field.
-                    PasswordAttr = XmlSerializationHelper.ReadBinaryAsBase64(reader);
+                    // The element holds the encrypted bytes. They are decrypted here, so that bad
+                    // data fails before the password settings are changed; null means an empty
+                    // password, as it does in the PasswordAttr setter.
+                    byte[] data = XmlSerializationHelper.ReadBinaryAsBase64(reader);
+                    ((ReadXmlState)state).Password = data == null ? string.Empty : DecryptPassword(data);
                 }
                 return true;
             }
@@ -403,9 +405,23 @@
         protected override void ReadXmlComplete(object state)
         {
             base.ReadXmlComplete(state);
-            // This runs after all attribute setters, so the restored cache survives the setters'
-            // invalidation, and the password generated for preview is the one later used.
-            generatedPassword = ((ReadXmlState)state).GeneratedPasswordFromAttr;
+            ReadXmlState readState = (ReadXmlState)state;
+
+            // All values have been read and decrypted by now, and plain field assignments cannot
+            // fail, so the password settings are replaced either all together or not at all.
+            password = readState.Password;
+            passwordGenerationType = readState.PasswordGenerationType;
+            passwordGenerationMinLength = readState.PasswordGenerationMinLength;
+            passwordGenerationMaxLength = readState.PasswordGenerationMaxLength;
+            passwordGenerationUpperLetters = readState.PasswordGenerationUpperLetters;
+            passwordGenerationLowerLetters = readState.PasswordGenerationLowerLetters;
+            passwordGenerationSpecialChars = readState.PasswordGenerationSpecialChars;
+            passwordGenerationDigits = readState.PasswordGenerationDigits;
+            passwordGenerationOtherChars = readState.PasswordGenerationOtherChars;
+
+            // The fields bypass the invalidation in the setters, so the cache is always replaced
+            // here: by the password generated for preview, or by null if the XML has none.
+            generatedPassword = readState.GeneratedPasswordFromAttr;
         }
 
         /// <inheritdoc />
@@ -665,9 +681,39 @@
             }
         }
 
-        /// <summary>A context which is required for reading XML of ResetPasswordAction.</summary>
+        /// <summary>
+        /// A context which is required for reading XML of ResetPasswordAction. It collects the password
+        /// settings until the whole XML has been read.
+        /// </summary>
         private class ReadXmlState
         {
+            /// <summary>Gets or sets the decrypted password.</summary>
+            public string Password { get; set; }
+
+            /// <summary>Gets or sets the password generation type.</summary>
+            public ADM_PASSWORDGENERATIONTYPE_ENUM PasswordGenerationType { get; set; }
+
+            /// <summary>Gets or sets the minimum auto-generated password length.</summary>
+            public int PasswordGenerationMinLength { get; set; }
+
+            /// <summary>Gets or sets the maximum auto-generated password length.</summary>
+            public int PasswordGenerationMaxLength { get; set; }
+
+            /// <summary>Gets or sets the allowed upper case letters.</summary>
+            public string PasswordGenerationUpperLetters { get; set; }
+
+            /// <summary>Gets or sets the allowed lower case letters.</summary>
+            public string PasswordGenerationLowerLetters { get; set; }
+
+            /// <summary>Gets or sets the allowed special characters.</summary>
+            public string PasswordGenerationSpecialChars { get; set; }
+
+            /// <summary>Gets or sets the allowed digits.</summary>
+            public string PasswordGenerationDigits { get; set; }
+
+            /// <summary>Gets or sets the allowed other characters.</summary>
+            public string PasswordGenerationOtherChars { get; set; }
+
             /// <summary>
             /// Gets or sets a generated password from the attribute 'generated
             /// password'. Null means there's no such attribute.
